The machine controller editor only half follows changes made elsewhere. When a type is edited in another window or by another user, the open row keeps the old values, and a later edit on that row can save them back over the newer ones. A type whose deletion is undone never reappears, and anything that changes while the editor is not listening for notifications is missed for good. Open rows should show the stored values as they change, without being replaced, without disturbing fields that did not change, and should catch up when listening resumes.

The update handling in On_MachineControllerType_Event does very little today. On an Update it reloads the entity by ID, looks at Obsolete, and if that is false it throws the fresh entity away. The comment says as much: other updates leave the list alone. So the handler holds the current values for a moment, and the row that displays them never receives them.

This matters beyond a stale display because each row keeps its own entity in _machineController. By its comment, the MachineControllerName setter saves only when the text differs from that entity's value, and the save goes through that same object. If Save writes the whole record, which is probably the case but still has to be checked, then changing one field on a stale row also puts the old values of the other fields back into storage.

Take a row loaded with MachineControllerName "North" and a Description of "old". Someone else renames the type to "South". Under the present lines the Update arrives, cert.Obsolete is false, and nothing happens: the row still holds "North" in both its field and its entity. A later Description change here then probably saves "North" again. Under the new lines the row takes over the reloaded entity, its name field becomes "South", and the only notification raised is for MachineControllerName.

The simplest remedy would be to drop the row and build a new one, or to call LoadData on every Update. I reject both. The row carries view state as well as data, such as the flyout flags that the list's commands toggle, and a replaced row loses it along with whatever selection and focus the grid has. The row's own saves probably come back as Update notifications too, so the user would see a row rebuilt after each of their own changes.

Calling SetMachineControllerType again on the existing row is closer, but it is not good enough as it stands. It loads _interpolated, _allowInterpolationOverride, _allowShapefileFormatOverride and _exportPathTemplate without announcing any of them, which goes unnoticed only while nothing is bound yet. It also announces every property on its list whether or not the value moved. A WPF binding that writes back on lost focus shows the source value again when its property is announced, so half-typed text in Description could vanish because an unrelated field changed.

So I want one loading routine that compares as it goes. RefreshMachineControllerType swaps the entity in first, then passes each cached field through LoadField, which assigns and records the property name only when the value differs. The names are announced after all fields are loaded, which keeps the present order of loading everything and then notifying. SetMachineControllerType becomes the assignment of App followed by that same routine, so the first load and later refreshes cannot drift apart.

A fresh row therefore announces only what differs from its starting values, rather than the fixed list it announces today. I consider that safe, because the list view model finishes loading a row before adding it to MachineControllerItemLists, so no binding is attached at that point. The values available afterwards are the same ones.

ShapefileFormatText needs separate care, since it has no field of its own to compare. If the stored int goes from 0 to 1, ShapefileFormat is recorded as changed, and I add ShapefileFormatText along with it. Under the present lines that update leaves both at the value for 0; under the new lines both bindings read again and show the format for 1. If the int stays at 0, neither is announced.

Export formats are a collection of toggle items rather than a single value. I compare each item's IsSelected with the formats on the new entity, and rebuild through LoadExportFormats only when at least one disagrees or when there are no items yet. I could set IsSelected on the existing items instead, but rebuilding uses a path that already refreshes the summary text at its end. The cost is that an open list is refilled when the selection really changed elsewhere; after the row's own toggle the two sides should already agree and nothing is rebuilt.

Create and Update can then share one branch. An obsolete entity loses its row, and any other has its row refreshed or, when it has none, added. That covers a type whose Obsolete flag is cleared elsewhere, which today gets no row because the Update branch only ever removes. It also means a Create for an ID already in the list refreshes that row instead of adding a second one. Destroy still removes without reloading.

The other gap is the time between UnsubscribeEvents and the next SubscribeEvents. Nothing is heard then, and the present SubscribeEvents only attaches the handler, so edits, additions and deletions made meanwhile stay invisible until something calls LoadData. I remember that an unsubscription took place and, on the next subscription, compare the list with a fresh query: rows whose ID is no longer returned go, the rest are refreshed, and missing ones are added at the end. The first subscription does no extra query, because nothing has been unsubscribed before it.

I place the catch-up after the handler is attached and after the base call. Attaching first leaves no window in which a change belongs to neither path, and a change seen twice is harmless because the second refresh finds nothing different. Running it after the base call means a failing query does not leave the base class unaware that the handler is already in place. The tab navigator gets the view model from the service provider and calls SetApp, and that call keeps its signature and its effect.

One case still has to be checked: an Update that is handled after its record has already been destroyed. Constructing the entity from an ID that no longer exists may give a blank object or may throw. The present code constructs it the same way, but now a blank, non-obsolete result could add a row. The Destroy that follows should normally remove it, provided the blank object keeps the requested ID.

Tests should pin the behaviour at the row and at the list. Refreshing a row with one changed field must announce exactly that property, an identical entity must announce nothing, and a changed Interpolated must be announced even though today's loading never does so. At the list, an Update must keep the same row instance with its flyout flag intact, an Update for an unlisted live type must add one row, and a repeated Create must not duplicate it. Finally, unsubscribing, changing one type, removing another and subscribing again must leave the list matching storage.

@@ -2,10 +2,10 @@
  * Edits machine controller types: one row view model per MachineControllerType, plus a list view
  * model that owns the rows. Each row caches the entity's fields; when a setter sees a changed
  * value it writes that value to the entity (or to its settings through MutateSettings) and saves
- * at once. The list view model never adds or removes rows directly after loading. Adding and
- * deleting only save entities, and rows follow the MachineControllerType notifications received
- * after SubscribeEvents. SetApp must come before SubscribeEvents, because the subscription reads
- * App.crNotificationSource.
+ * at once. The add and delete commands only save entities. Rows are added, refreshed and removed
+ * by the MachineControllerType notifications received after SubscribeEvents, and subscribing again
+ * after UnsubscribeEvents catches up with whatever changed in between. SetApp must come before
+ * SubscribeEvents, because the subscription reads App.crNotificationSource.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
 		_machineController != null ? _machineController.MachineControllerTypeID : Guid.Empty;
 
 	/// <summary>
-	/// Like the other plain string properties below, this raises no change notification and saves
-	/// only when the text differs from the entity's value. It needs SetMachineControllerType to
+	/// Like the other plain string properties below, the setter raises no change notification and
+	/// saves only when the text differs from the entity's value. RefreshMachineControllerType
+	/// raises one when the stored text has changed. The setter needs SetMachineControllerType to
 	/// have run first.
 	/// </summary>
 	public string MachineControllerName
@@ -272,46 +273,67 @@
 	public ObservableCollection<MultiSelectComboBoxItem<ExportFormat>> ExportFormats { get; } = new ObservableCollection<MultiSelectComboBoxItem<ExportFormat>>();
 
 	/// <summary>
-	/// Fills the backing fields directly instead of going through the setters, so loading saves
-	/// nothing; notifications for the listed properties are raised once at the end. This must run
-	/// before any setter, since the setters dereference _machineController.
+	/// Supplies the row's app and its first entity. This must run before any setter, since the
+	/// setters dereference _machineController.
 	/// </summary>
 	public void SetMachineControllerType(MachineControllerType machineControllerType, CropRecordsApp app)
 	{
 		App = app;
 		
+		RefreshMachineControllerType(machineControllerType);
+	}
+
+	/// <summary>
+	/// Takes over a newly loaded entity. The backing fields are filled directly instead of going
+	/// through the setters, so a refresh saves nothing. Only properties whose value differs are
+	/// announced, once everything is loaded, so text being typed into another field of the row is
+	/// left alone.
+	/// </summary>
+	public void RefreshMachineControllerType(MachineControllerType machineControllerType)
+	{
+		// Swapped first, so that later edits and export format toggles write to this entity.
 		_machineController = machineControllerType;
 
-		_machineControllerName = machineControllerType.MachineControllerName;
-		_manufacturer = machineControllerType.Manufacturer;
-		_controllerVersion = machineControllerType.ControllerVersion;
-		_description = machineControllerType.Description;
-		_prescriptionTemplate = machineControllerType.PrescriptionTemplate;
-		_polygons = machineControllerType.Polygons;
-
-		LoadExportFormats();
+		var changed = new List<string>();
+
+		LoadField(ref _machineControllerName, machineControllerType.MachineControllerName, nameof(MachineControllerName), changed);
+		LoadField(ref _manufacturer, machineControllerType.Manufacturer, nameof(Manufacturer), changed);
+		LoadField(ref _controllerVersion, machineControllerType.ControllerVersion, nameof(ControllerVersion), changed);
+		LoadField(ref _description, machineControllerType.Description, nameof(Description), changed);
+		LoadField(ref _prescriptionTemplate, machineControllerType.PrescriptionTemplate, nameof(PrescriptionTemplate), changed);
+		LoadField(ref _polygons, machineControllerType.Polygons, nameof(Polygons), changed);
 
 		var settings = _machineController.GetSettings();
 		// The stored int is cast straight back to the enum, mirroring the cast in the
 		// ShapefileFormat setter.
-		_shapefileFormat = (ShapefileFormat)settings.ShapefileFormats;
-		_allowShapefileFormatOverride = settings.AllowShapefileFormatOverride;
-		_exportPathTemplate = settings.ExportPathTemplate;
-		_interpolated = settings.Interpolated;
-		_allowInterpolationOverride = settings.AllowInterpolationOverride;
-		_zipped = settings.RequiresZippedOutput;
-
-		RaisePropertyChanged(nameof(MachineControllerName));
-		RaisePropertyChanged(nameof(Manufacturer));
-		RaisePropertyChanged(nameof(ControllerVersion));
-		RaisePropertyChanged(nameof(Description));
-		RaisePropertyChanged(nameof(PrescriptionTemplate));
-		RaisePropertyChanged(nameof(Polygons));
-		RaisePropertyChanged(nameof(ExportFormats));
-		RaisePropertyChanged(nameof(ShapefileFormat));
-		RaisePropertyChanged(nameof(Zipped));
-		RaisePropertyChanged(nameof(ShapefileFormatText));
-		RaisePropertyChanged(nameof(ExportFormatsText));
+		LoadField(ref _shapefileFormat, (ShapefileFormat)settings.ShapefileFormats, nameof(ShapefileFormat), changed);
+		LoadField(ref _allowShapefileFormatOverride, settings.AllowShapefileFormatOverride, nameof(AllowShapefileFormatOverride), changed);
+		LoadField(ref _exportPathTemplate, settings.ExportPathTemplate, nameof(ExportPathTemplate), changed);
+		LoadField(ref _interpolated, settings.Interpolated, nameof(Interpolated), changed);
+		LoadField(ref _allowInterpolationOverride, settings.AllowInterpolationOverride, nameof(AllowInterpolationOverride), changed);
+		LoadField(ref _zipped, settings.RequiresZippedOutput, nameof(Zipped), changed);
+
+		// The display text has no field of its own; it changes with the format.
+		if (changed.Contains(nameof(ShapefileFormat)))
+			changed.Add(nameof(ShapefileFormatText));
+
+		if (ExportFormatsOutOfDate())
+			LoadExportFormats();
+
+		foreach (var propertyName in changed)
+			RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Assigns the field and records the property name, but only when the value differs.
+	/// </summary>
+	private static void LoadField<T>(ref T field, T value, string propertyName, List<string> changed)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+			return;
+
+		field = value;
+		changed.Add(propertyName);
 	}
 
 	/// <summary>
@@ -373,6 +395,18 @@
 	}
 
 	/// <summary>
+	/// True when the toggle items have not been built yet, or when any of them disagrees with the
+	/// entity's export formats.
+	/// </summary>
+	private bool ExportFormatsOutOfDate()
+	{
+		var selected = _machineController.GetExportFormats();
+
+		return ExportFormats.Count == 0
+			|| ExportFormats.Any(x => x.IsSelected != selected.Contains(x.Item));
+	}
+
+	/// <summary>
 	/// Joins the Value of every selected item with ", ". For example, selected values A and B give
 	/// "A, B", and no selection gives "None selected".
 	/// </summary>
@@ -447,6 +481,10 @@
 	/// </summary>
 	private CropRecordsClientDB.CRDataContext dataContext;
 	private ICommand addCommand;
+	/// <summary>
+	/// Set by UnsubscribeEvents, since notifications go unheard until the next SubscribeEvents.
+	/// </summary>
+	private bool mayHaveMissedEvents;
 
 	public MachineControllerTypeEditor_ViewModel (CropRecordsClientDB.CRDataContext dataContext)
 	{
@@ -519,9 +557,35 @@
 		array.Sort ();
 
 		foreach (var item in array) {
-			var vm = new MachineControllerTypeEditor_Row_ViewModel ();
-			vm.SetMachineControllerType (item, App);
-			MachineControllerItemLists.Add (vm);
+			AddRow (item);
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows in step with the stored entities without rebuilding the list, so rows that
+	/// remain keep their view state, such as an open flyout. Missing rows are added at the end.
+	/// </summary>
+	private void CatchUpRows ()
+	{
+		var current = MachineControllerType_Manager.MachineControllerTypes (dataContext.UserDBInfo, false);
+		current.Sort ();
+
+		var currentIds = new HashSet<Guid> ();
+		foreach (var item in current) {
+			currentIds.Add (item.MachineControllerTypeID);
+		}
+
+		var goneIds = MachineControllerItemLists
+			.Select (vm => vm.MachineControllerTypeId)
+			.Where (id => !currentIds.Contains (id))
+			.ToList ();
+
+		foreach (var id in goneIds) {
+			RemoveMachineControllerTypeFromList (id);
+		}
+
+		foreach (var item in current) {
+			AddOrRefreshRow (item);
 		}
 	}
 
@@ -553,6 +617,12 @@
 		}
 
 		base.SubscribeEvents ();
+
+		// Done after the handler is attached, so no change can fall between the two.
+		if (mayHaveMissedEvents) {
+			mayHaveMissedEvents = false;
+			CatchUpRows ();
+		}
 	}
 
 	/// <summary>
@@ -562,34 +632,59 @@
 	{
 		if (SubscribedToEvents) {
 			WeakEventManager<CREventSource, MachineControllerType_EventArgs>.RemoveHandler (App.crNotificationSource, "MachineControllerType_Event", On_MachineControllerType_Event);
+			mayHaveMissedEvents = true;
 		}
 
 		base.UnsubscribeEvents ();
 	}
 
 	/// <summary>
-	/// Each notification reloads the entity by ID rather than trusting local state. Create adds a
-	/// row unless the entity is obsolete. Update removes rows only when the entity has become
-	/// obsolete; other updates leave the list alone. Destroy removes rows without reloading. For
-	/// example, the row Delete button saves Obsolete = true, the Update branch sees it, and the row
-	/// is dropped.
+	/// Create and Update reload the entity by ID rather than trusting local state. An obsolete
+	/// entity loses its row; any other has its row refreshed, or added when it has none, as when
+	/// Obsolete was cleared elsewhere. Destroy removes rows without reloading. For example, the row
+	/// Delete button saves Obsolete = true, the Update notification shows it, and the row is
+	/// dropped.
 	/// </summary>
 	public void On_MachineControllerType_Event (object Source, MachineControllerType_EventArgs args)
 	{
-		if (args.EventTypeVerb == CREventTypeVerb.Create) {
-			var cert = new MachineControllerType (dataContext.UserDBInfo, args.MachineControllerTypeID);
-			if (cert.Obsolete == false) {
-				var vm = new MachineControllerTypeEditor_Row_ViewModel ();
-				vm.SetMachineControllerType (cert, App);
-				MachineControllerItemLists.Add (vm);
-			}
-		} else if (args.EventTypeVerb == CREventTypeVerb.Update) {
+		if (args.EventTypeVerb == CREventTypeVerb.Create || args.EventTypeVerb == CREventTypeVerb.Update) {
 			var cert = new MachineControllerType (dataContext.UserDBInfo, args.MachineControllerTypeID);
 			if (cert.Obsolete) {
 				RemoveMachineControllerTypeFromList (args.MachineControllerTypeID);
+			} else {
+				AddOrRefreshRow (cert);
 			}
 		} else if (args.EventTypeVerb == CREventTypeVerb.Destroy) {
 			RemoveMachineControllerTypeFromList (args.MachineControllerTypeID);
+		}
+	}
+
+	/// <summary>
+	/// The row is fully loaded before it joins the list.
+	/// </summary>
+	private void AddRow (MachineControllerType machineControllerType)
+	{
+		var vm = new MachineControllerTypeEditor_Row_ViewModel ();
+		vm.SetMachineControllerType (machineControllerType, App);
+		MachineControllerItemLists.Add (vm);
+	}
+
+	/// <summary>
+	/// Hands the entity to every row with its ID, or adds a row when there is none.
+	/// </summary>
+	private void AddOrRefreshRow (MachineControllerType machineControllerType)
+	{
+		var rows = MachineControllerItemLists
+			.Where (vm => vm.MachineControllerTypeId == machineControllerType.MachineControllerTypeID)
+			.ToList ();
+
+		if (rows.Count == 0) {
+			AddRow (machineControllerType);
+			return;
+		}
+
+		foreach (var vm in rows) {
+			vm.RefreshMachineControllerType (machineControllerType);
 		}
 	}
 
